A player media plan's status can only be changed one plan at a time. A client that wants to reserve or release a group of plans has to send a separate request for each, and a bad id halfway through is only noticed after earlier plans have changed.

Let one request apply the same status and interval to several plans of one API client. The caller should get a separate outcome for every plan, told apart by plan id. An empty group or a zero id makes the whole request invalid, and a repeated id counts once. Single-plan changes must keep working as they do now.

The unit of work today is one plan. The handler implements a single `IRequestHandler` contract, for `ChangePlayerMediaPlanStatusCommand`, and its `Handle` makes one call to `ChangeMediaPlanStatusAsync` with `request.Id`, then maps the `MediaPlanInfo` result to `PlayerMediaPlanInfo`. The media plans controller sends exactly that command with one id, one status and one interval. Nothing in this use case accepts a group, so anyone with a group has to loop outside it.

The loop outside is awkward for a concrete reason: each request is checked on its own. Suppose a client wants plans 12 and 0 changed, the 0 being a mistake. Today those are two commands. The one for 12 is valid and goes to the integration API, and only then does the one for 0 come up and get refused. The client ends up with half of what it asked for because of an error that was knowable before the first call. With the group in one command, the rule over the ids fails for 0 and the whole request is invalid before plan 12 is touched, provided validators run ahead of the handlers, which is probably how the mediator is set up.

I want a second command and not a wider first one. Turning `Id` into a collection on the existing command would break the controller's constructor call, and its response type carries one `PlayerMediaPlanInfo`, which has no room for several outcomes. A separate `ChangePlayerMediaPlanStatusBatchCommand` leaves the single command's constructor, properties and response alone, so the controller compiles and receives what it does now.

The response shape needs the most thought. One overall result would have to decide what a mixed outcome means, and I would have to build a `BusinessActionResult` by hand, when the handler here only ever obtains one from the API through `MapResult`. So the batch returns the individual results untouched. I prefer a dictionary keyed by plan id over a list, because a refused plan's result probably carries no plan info to recognise it by, and matching by position is easy to get wrong once repeated ids are collapsed.

Repeats deserve a decision of their own. Take ids 12, 15, 12 with status Reserved and interval 24. Handled as separate commands today, that is three API calls, the third asking to reserve a plan that was just reserved, and its answer could well be a refusal that masks the first success. In the new command the constructor applies `Distinct`, so `Ids` holds 12 and 15, two calls are made, and the dictionary has the keys 12 and 15. Rejecting repeats in the validator would also be defensible, but the intent of a repeated id is not ambiguous, so counting it once is kinder to the caller.

Copying the ids in the constructor has another benefit. The argument is any `IEnumerable<int>`, possibly a lazy query, and both the validator and the handler walk it. `ToList` fixes the contents once, so what was validated is what gets sent. A null argument stays null through the conditional access and is then caught by `NotEmpty` on `Ids`, which also catches an empty group. That gives a validation failure, where a constructor exception would be harder for a caller to report.

The batch validator carries the same kinds of rules as the header comment describes for the single command: nonzero ids, a declared status, and an interval check only for Reserved. I considered a shared base validator to avoid stating the status and interval rules twice. It would need an interface across both commands and would risk moving the order in which the single command's failures are reported. Three short rules bounded by the same `MAX_RESERVE_INTERVAL_LIMIT` constant are cheaper than that machinery, and the limit itself still lives in one place.

For the work itself, the new `Handle` overload builds a single-plan command for each id and passes it to the existing `Handle`. The API call, the mapping and the log entry therefore have one implementation, and each plan of a batch leaves its own record before its call. Both overloads sit in the same handler class, which simply implements a second `IRequestHandler` contract. MediatR's assembly scanning registers a class for every handler interface it implements, so I expect no registration work, assuming the application uses that scanning.

I run the calls one after another and not through `Task.WhenAll`. I have no grounds to assume that the integration API implementation tolerates parallel use, and a remote service may not welcome a burst of status changes. Sequential calls make a large group slower, but the order is predictable and a stop halfway is easy to reason about.

Stopping halfway has to be honest. A refusal that the API reports as a result is stored under its id and the loop carries on. An exception is different: it propagates just as it does for one plan, and the results gathered so far are lost to the caller, although the plans already changed stay changed. Catching it would mean inventing a failure result, which I will not do. I also check the cancellation token before each plan, because there is little sense in continuing to change plans for a caller who has gone away. The summary on the new method states both cases.

One thing remains to be checked outside this code. If validation is wired as a pipeline behaviour constrained to responses of type `BusinessActionResult`, the dictionary response would slip past it and the batch rules would not be applied. Exposing the batch over HTTP is a separate step in the controller. Until then, the command is available to anything that sends through the mediator.

Tests should pin down the promises. With ids 12, 15, 12 the API substitute is called once for 12 and once for 15, and the response has exactly those two keys. When the substitute refuses 12, the result for 15 is still present. On the validator, null ids, an empty group and a group containing 0 all fail, and Reserved with a null interval fails while another declared status with a null interval passes. A token cancelled during the first call should leave the second plan untouched.

@@ -1,11 +1,14 @@
 /*
- * Changes the status of an existing player media plan. The validator requires nonzero ids and a
- * declared status value, and it checks the interval only for Reserved. The handler logs the
+ * Changes the status of one existing player media plan, or of several in one request. The
+ * validators require nonzero ids and a declared status value, and they check the interval only
+ * for Reserved. A batch is handled one plan after another. For each plan the handler logs the
  * request and asks the player media plan integration API to make the change. It then turns the
  * MediaPlanInfo result the API reports into a PlayerMediaPlanInfo result, using AutoMapper, before
  * returning it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using CommonUtils;
 using FluentValidation;
@@ -53,6 +56,26 @@
 
     }
 
+    /// <summary>
+    /// Sets one new status on several player media plans of the same API client. The response holds
+    /// one result per plan id. Interval only matters when the status is Reserved.
+    /// </summary>
+    public class ChangePlayerMediaPlanStatusBatchCommand : IRequest<IReadOnlyDictionary<int, BusinessActionResult<PlayerMediaPlanInfo>>>
+    {
+        public int ApiClientId { get; }
+        // A repeated id is kept once, so no plan is changed twice by the same request.
+        public IReadOnlyCollection<int> Ids { get; }
+        public int? Interval { get; }
+        public MediaPlanStatus MediaPlanStatus { get; }
+        public ChangePlayerMediaPlanStatusBatchCommand(int api_client_id, IEnumerable<int> ids, MediaPlanStatus status, int? interval)
+        {
+            ApiClientId = api_client_id;
+            Ids = ids?.Distinct().ToList();
+            Interval = interval;
+            MediaPlanStatus = status;
+        }
+    }
+
     #endregion
 
     #region Validator
@@ -77,11 +100,32 @@
         }
     }
 
+    public class ChangePlayerMediaPlanStatusBatchValidator : AbstractValidator<ChangePlayerMediaPlanStatusBatchCommand>
+    {
+        public ChangePlayerMediaPlanStatusBatchValidator()
+        {
+            RuleFor(x => x.ApiClientId).NotEmpty();
+            // NotEmpty on the collection rejects null and an empty group. On each id it rejects 0,
+            // and a single bad id makes the whole batch invalid.
+            RuleFor(x => x.Ids).NotEmpty();
+            RuleForEach(x => x.Ids).NotEmpty();
+            RuleFor(x => x.MediaPlanStatus).IsInEnum();
+
+            // The one interval applies to every plan of the batch.
+            When(x => x.MediaPlanStatus == MediaPlanStatus.Reserved, () =>
+            {
+                RuleFor(x => x.Interval).NotNull().InclusiveBetween(1, IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT);
+            });
+        }
+    }
+
     #endregion
 
     #region Handler
 
-    public class ChangePlayerMediaPlanStatusHandler : IRequestHandler<ChangePlayerMediaPlanStatusCommand, BusinessActionResult<PlayerMediaPlanInfo>>
+    public class ChangePlayerMediaPlanStatusHandler :
+        IRequestHandler<ChangePlayerMediaPlanStatusCommand, BusinessActionResult<PlayerMediaPlanInfo>>,
+        IRequestHandler<ChangePlayerMediaPlanStatusBatchCommand, IReadOnlyDictionary<int, BusinessActionResult<PlayerMediaPlanInfo>>>
     {
         private readonly IPlayerMediaPlanIntegrationApi _playerMediaPlanIntegrationApi;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -102,13 +146,33 @@
            System.Threading.CancellationToken cancellation_token)
         {
             // The request is logged before the API call, so the attempt is recorded even when the
-            // call throws.
+            // call throws. Every plan of a batch passes through here and gets a record of its own.
             _logger.ApiLog(LoggingEvents.ClmMediaPlanChangeStatus, "Executing change player media plan status: {request}", request);
 
             // result
             return (await _playerMediaPlanIntegrationApi.ChangeMediaPlanStatusAsync(request.ApiClientId, request.Id, request.MediaPlanStatus, request.Interval))
                          .MapResult<MediaPlanInfo, PlayerMediaPlanInfo>(_mapper);
         }
+
+        /// <summary>
+        /// Changes the plans one after another and keeps the result of each under its id. A refusal
+        /// reported by the API does not stop the batch. An exception or a cancellation does, and
+        /// plans already changed by then stay changed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<int, BusinessActionResult<PlayerMediaPlanInfo>>> Handle(
+           ChangePlayerMediaPlanStatusBatchCommand request,
+           System.Threading.CancellationToken cancellation_token)
+        {
+            var results = new Dictionary<int, BusinessActionResult<PlayerMediaPlanInfo>>();
+            foreach (var id in request.Ids)
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+                var plan_request = new ChangePlayerMediaPlanStatusCommand(request.ApiClientId, id, request.MediaPlanStatus, request.Interval);
+                results[id] = await Handle(plan_request, cancellation_token);
+            }
+
+            return results;
+        }
     }
 
     #endregion
